When a sequence end marker is reached outside a continuous sequence, it always either loops the current graph node or exits it. There is no way to just hold on the final frame while the current node stays active. A per-marker option for this is wanted, and existing markers should behave as they do today.

In the non-continuous branch of Started, the marker first checks whether the current graph node is a T_20C23D. If it is, the marker calls Loop on it. If not, it fetches the marker's timeline with T_14474339.GetTimeline(this.mode). On the main timeline it calls ExitCurrentNode, and it stops the timeline only when that exit fails. So a marker can never simply stop playback at the end of a sequence while leaving the graph where it is. That is what an author needs for a scene that should rest on its last frame until something else moves the graph on.

I want a public boolean field on the marker, holdAtEnd, defaulting to false. When it is set and the sequence is not continuous, the marker stops its own timeline at ct.CurrentTime with TimelineGamePlayState.Stop. That is the same call the code already uses for a failed exit. It neither loops nor exits the node. I add this as an else-if branch between the continuous branch and the existing fallback. That way base.Started() still runs at the end as before, and I need no early return. I leave the continuous path untouched. It already has its own stop case for when neither the loop time nor the end time is set, and mixing a hold into the jump logic would blur it.

The hold applies to whatever timeline the marker's mode maps to, not only the main one. Holding on a secondary timeline is harmless and matches the intent. I guard the looked-up timeline against null, the same way the continuous branch guards continuousTimeline. The header comment describes the "otherwise" behaviour, so it has to mention the option. A test should pin down three cases. With the flag off, behaviour is unchanged. With it on, a current T_20C23D node is not looped. With it on, ExitCurrentNode is never called on the main timeline.

Example: a non-continuous marker on the main timeline, the current node is not a T_20C23D, and ExitCurrentNode would succeed. Today the graph leaves the node and the timeline is not stopped. With holdAtEnd true, the timeline stops at its current time and the node stays current. With holdAtEnd false, the result is exactly what it is today.

@@ -1,9 +1,10 @@
 /*
  * Sequence end marker. When reached in a continuous sequence, it queues a jump of the continuous
  * timeline to the loop time or the continuous end time, and stops that timeline if neither is set.
- * Otherwise it loops the current graph node, or exits it and stops the main timeline if the exit
- * fails. On creation and whenever startTime changes, it writes its start time into the nearest
- * ancestor sequence's sequenceEndTime.
+ * Otherwise, when holdAtEnd is set, it just stops its own timeline at the current time; if not, it
+ * loops the current graph node, or exits it and stops the main timeline if the exit fails. On
+ * creation and whenever startTime changes, it writes its start time into the nearest ancestor
+ * sequence's sequenceEndTime.
  */
 using _169E4A3E;
 using _1A25B0A83;
@@ -17,6 +18,12 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// When set, reaching this marker outside a continuous sequence stops its timeline at the
+        /// current time instead of looping or exiting the current graph node.
+        /// </summary>
+        public bool holdAtEnd = false;
 
         public override void Started()
         {
@@ -50,6 +57,14 @@
                         ct.UpdateSceneTime(ct.CurrentTime, TimelineGamePlayState.Stop);
                     }
                 }
+            }
+            else if (holdAtEnd)
+            {
+                // Hold on the last frame: stop this marker's timeline where it is and leave the
+                // current graph node alone.
+                var held = T_14474339.GetTimeline(this.mode);
+                if (held != null)
+                    held.UpdateSceneTime(held.CurrentTime, TimelineGamePlayState.Stop);
             }
             else
             {
